The item detail view works only if whoever opens it sets `itemType` before calling `SetValue`, and sets it to match the object. Showing a dish or an ingredient while `itemType` still says Items throws a null reference. It also leaves a stray list icon behind, and the sell button would open the wrong dialog.

The view has the object in hand, so it should work out the type from the object. Callers should not have to keep the two in step. After `SetValue`, `itemType` should describe the object being shown. Objects the view does not recognise should behave as they do today.

Today `SetValue` trusts `this.itemType` completely. It switches on it and does an `as` cast to `BEEquipmentItem`, `BEDish` or `BEDishedProducingIngredient`, then dereferences the result at once to read `gainedNumber`. An `as` cast to the wrong type gives null, so any mismatch between the field and the real object becomes a NullReferenceException. The header comment states the contract outright: `itemType` must be set before `SetValue`. Nothing enforces it, though, and the object passed in already carries the information.

The crash is not the only cost. `SetValue` instantiates the `prefab/ListItem` GameObject before the switch, and parents it to `itemPanel` only after the switch. When the cast fails, the new icon is left unparented in the scene.

`OnSellClicked` switches on the same field, so a mismatched `itemType` would also pick the wrong sell component and title. That path is only reached after a successful `SetValue`, though. If `SetValue` writes the resolved type back into `this.itemType`, the sell path lines up without any change of its own.

Example one: a `BEDish` with id 42, with `itemType` still set to Items. Today the Items branch casts to `BEEquipmentItem`, gets null and throws before the name is set. With the new lines, the type resolves to Dish first. The icon is named "dish_42", the owned count comes from the dish's `gainedNumber`, and the sell button later adds `DishSellDetail` with `CuisineSell_Title`.

Example two: a `BEEquipmentItem` with `itemType` set to Items. That gives "item_N" both today and after the change, and the behaviour is unchanged.

I considered keeping the switches as they are and replacing each `as` cast with an `is` test and a fallback count of zero. That would only hide the mismatch: the icon, name prefix and sell dialog would still follow the wrong type. It also turns the fix into a generic null guard rather than fixing the actual contract. Resolving the type once, up front, keeps every later consumer consistent. That covers `destroyName`, the count cast, `item.SetItemData(itemObject, itemType, ...)` and the sell switch, with a single small helper.

The helper has to be careful not to override a caller's choice where the choice already works. `BEDish` and `BEDishedProducingIngredient` map unambiguously to Dish and Ingredient, and I test them first. That ordering matters if either happens to derive from the equipment class, which I have not confirmed. For a `BEEquipmentItem`, any `itemType` other than Dish or Ingredient already reaches the equipment cast, whether through the Items case or the default branch. So I keep the caller's value there and return Items only when the caller said Dish or Ingredient. This preserves whatever an unknown enum value might mean to `ListItem.SetItemData`. For objects of none of the three types, including null, the helper returns the caller's value unchanged. So those inputs behave exactly as today, including whatever `base.SetValue` does with them.

I put the resolution as the very first statement of `SetValue`, before `base.SetValue`. The base class may well read `itemType`, and I would rather it see the corrected value. There is one caller-visible difference: after `SetValue`, reading `itemType` gives the resolved type rather than what the caller assigned. That is the point of the change, and the field comment will say so.

Some comments become false and need updating. The header's "itemType must be set before SetValue is called" no longer holds. The comment above the first switch, which says the field must match the runtime type, has to say instead that the field has been aligned with the object. It also still needs to say that unknown values fall back to the equipment cast. The comment in `OnSellClicked` about unknown types using the equipment dialog stays true.

Tests should pin down a few things. First, a `BEDish` and a `BEDishedProducingIngredient` passed with `itemType` set to Items produce "dish_…" and "ingredient_…" names, and leave `itemType` as Dish and Ingredient. Second, a `BEEquipmentItem` passed with Dish becomes Items. Third, a `BEEquipmentItem` with Items, or with an out-of-range enum value, keeps that value. Fourth, an object of an unrelated type keeps the caller's `itemType`.

@@ -1,8 +1,10 @@
 /*
  * Shows one owned item: SetValue instantiates a ListItem icon under itemPanel and fills the name,
  * description and owned count, reading the count through a cast chosen by itemType. OnSellClicked
- * opens the sell dialog and title matching the same itemType. itemType must be set before SetValue
- * is called.
+ * opens the sell dialog and title matching the same itemType. SetValue first lines itemType up with
+ * the runtime type of the object it is given, so callers need not set it beforehand. A value set
+ * beforehand still decides for objects of an unrecognised type, and is kept for equipment objects
+ * unless it names dishes or ingredients.
  */
 using UnityEngine;
 using Game.BusinessEntities;
@@ -12,6 +14,7 @@
 {
 	public class ItemDetail : BaseDetail 
 	{
+		// Overwritten by SetValue with the type that matches the shown object; see ResolveItemType.
 		[HideInInspector]
 		public ItemType itemType;
 		
@@ -22,13 +25,16 @@
 		}
 		
 		public override void SetValue(BEBusinessEntity itemObject) {
+			// Line itemType up with the object before anything reads it.
+			this.itemType = ResolveItemType(itemObject, this.itemType);
 			base.SetValue(itemObject);
 			GameObject listItem = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ListItem"));
 
 			string destroyName = string.Empty;
 			int item_count = 0;
-			// itemType must match the runtime type of itemObject, because the as-cast result is
-			// dereferenced directly. Unknown types fall back to the equipment cast.
+			// itemType has been resolved from itemObject above, so for dishes, ingredients and
+			// equipment the as-cast below matches the object. Objects of any other type keep the
+			// caller's itemType, and unknown itemType values fall back to the equipment cast.
 			switch (this.itemType) {
 			case ItemType.Items:
 				destroyName = "item";
@@ -65,6 +71,27 @@
 			txtOwnNum.text = item_count.ToString();
 		}
 		
+		// Picks the ItemType that matches the runtime type of itemObject, so the casts in SetValue
+		// and the dialog chosen in OnSellClicked always agree with the object. Dishes and
+		// ingredients are checked first. An equipment object keeps a fallback that already reads
+		// it as equipment, and objects of any other type (or null) keep the fallback unchanged.
+		private static ItemType ResolveItemType(BEBusinessEntity itemObject, ItemType fallback)
+		{
+			if (itemObject is BEDish) {
+				return ItemType.Dish;
+			}
+			if (itemObject is BEDishedProducingIngredient) {
+				return ItemType.Ingredient;
+			}
+			if (itemObject is BEEquipmentItem) {
+				if (fallback == ItemType.Dish || fallback == ItemType.Ingredient) {
+					return ItemType.Items;
+				}
+				return fallback;
+			}
+			return fallback;
+		}
+
 		public override void OnSellClicked (GameObject button)
 		{
 			// alert dialog push to stack
